The carousel's look for the selected and unselected items (white at scale 1.2 versus gray at scale 1) is written out separately in the layout, drag-move and drag-release steps. Any tweak to that look, such as a different scale or tint, has to be made in three places that must stay identical, and it is easy to miss one. The selection styling should be defined once and shared by all three steps. What the lobby screens see must not change: the same item is highlighted at the same moments, and positions and indices behave as they do now.

The class has three loops over `list_sprite` that style its sprites: one in `Init`, one in `DragMove` and one in `DragUp`. Each loop places every sprite and then runs the same ten-line if/else on it. The chosen sprite gets `SetColor(Color.white)` and `SetSize(1.2f,1.2f)`. Every other sprite gets `SetColor(Color.gray)` and `SetSize(1,1)`. The only difference between the three copies is which index counts as chosen. `Init` and `DragUp` compare against `now_idx`. `DragMove` compares against `test`, the index currently sitting under the anchor while the finger is still down.

This duplication is where the class is weakest. The visual rule for a selected item is one decision about how the carousel looks, but it is spread across three functions. If the scale changes from 1.2 to 1.1 in `DragUp` but not in `DragMove`, the selected icon visibly jumps in size when the finger lifts. Nothing in the code would catch that.

I want a single member that takes an item index and whether that item is selected, and applies the white/1.2 or gray/1 styling to `list_sprite[i]`. Each of the three loops then keeps its own positioning call unchanged and follows it with one call to that member. The selection condition (`i == now_idx` or `i == test`) is passed as an argument, so each call site still states which index it highlights. I make the member `protected virtual` to match the class, whose public entry points are all virtual. A subclass can then restyle selection in one override instead of overriding three drag methods. The member is new and only called from inside the class, so callers that construct the carousel and drive it through `Init`, `GoTo`, `DragDown`, `DragMove`, `DragUp` and `IsDifference` are not affected.

The code suggests another option: a helper that loops over all sprites and highlights one index. I reject it because each of the three loops also moves the sprites. `Init` uses `SetPos`, while `DragMove` and `DragUp` use `SetDestPosX` with different targets. A second pass would walk the list twice and split what is now a single pass per item. A per-item helper keeps the loops intact. The shared positioning formula in `DragDown` and `DragUp` is also a candidate, but it is a different concern and I leave it alone here.

Behaviour must stay exactly the same. Take `DragMove` with `now_idx` 3, `blank` 100 and `dis_x` 250. `test` is 3 minus 2, which is 1, and no clamp applies because `dis_x` is positive and `test` is above 0. Today sprite 1 is turned white at scale 1.2 and the rest gray at 1. With the shared member the call for i equal to 1 passes true and every other call passes false, so the result is the same. Now take `DragUp` with a threshold of 50, `blank` 100, `dis_x` 180 and a starting `now_idx` of 3. The loop decrements twice, `Check_idx` leaves the index at 1, and sprite 1 again ends up white at 1.2 both before and after the change.

There are a few edge cases. `DragMove` clamps `test` to 0 or to `list_sprite.Count - 1` at the ends. That clamping happens before the loop, so the styling call sees the same final `test` as the old inline code did. `Init` compares against whatever `now_idx` already holds, and that stays as it is. The order within each iteration is position first, then color, then size, and that is preserved, which matters if the sprite's animation reacts to call order. `dis_move_check`, `pic_check_pos` and every position computation are untouched. The existing lobby test checks a threshold of 95 and that the selected sprite sits at the anchor x, and it should keep passing unchanged.

The only other thing the new member needs to be correct is a valid index into `list_sprite`. Every call site passes the loop variable bounded by `list_sprite.Count`, so no guard is needed.

A test should pin the styling at each stage. After `Init`, only the sprite at `now_idx` is white at 1.2. During a `DragMove` that moves the anchor to a different index, only the sprite at `test` is highlighted. After `DragUp`, the highlight follows the new `now_idx`. Those three checks would catch any call site where the wrong index is passed.

@@ -83,16 +83,7 @@
       list_sprite[i].SetVisible(true);
       // With First_idx 2, blank 100 and left_pos.x 0, item 0 goes to 200 and item 1 goes to 300.
       list_sprite[i].SetPos(left_pos.x + (i+First_idx) * blank, left_pos.y);
-      if ( i == now_idx) 
-      {
-        list_sprite[i].SetColor(Color.white);
-        list_sprite[i].SetSize(1.2f,1.2f);
-      }
-      else 
-      {
-        list_sprite[i].SetColor(Color.gray);
-        list_sprite[i].SetSize(1,1);
-      }
+      ApplySelectStyle(i, i == now_idx);
 
     }
     // Anchor x, taken from item 0 after layout; DragUp puts the item at now_idx here.
@@ -133,16 +124,7 @@
     for ( int i = 0; i < list_sprite.Count; i ++)
     {
       list_sprite[i].SetDestPosX(pic_org_pos[i].x + dis_x, 0.1f, false);
-      if ( i == test) 
-      {
-        list_sprite[i].SetColor(Color.white);
-        list_sprite[i].SetSize(1.2f,1.2f);
-      }
-      else 
-      {
-        list_sprite[i].SetColor(Color.gray);
-        list_sprite[i].SetSize(1,1);
-      }
+      ApplySelectStyle(i, i == test);
     }
   }
   public virtual void DragUp(float dis_x)
@@ -171,16 +153,7 @@
     for ( int i = 0; i < list_sprite.Count; i++)
     {
       list_sprite[i].SetDestPosX(pic_check_pos.x - (now_idx - i) * blank, 0.1f, false);
-      if ( i == now_idx) 
-      {
-        list_sprite[i].SetColor(Color.white);
-        list_sprite[i].SetSize(1.2f,1.2f);
-      }
-      else 
-      {
-        list_sprite[i].SetColor(Color.gray);
-        list_sprite[i].SetSize(1,1);
-      }
+      ApplySelectStyle(i, i == now_idx);
 
     }
   }
@@ -190,6 +163,22 @@
     if ( now_idx < 0 ) now_idx = 0;
     else
     if ( now_idx >= list_sprite.Count ) now_idx = list_sprite.Count - 1;
+  }
+  /// <summary>
+  /// Selected items are white at scale 1.2, the rest gray at scale 1.
+  /// </summary>
+  protected virtual void ApplySelectStyle(int i, bool selected)
+  {
+    if ( selected )
+    {
+      list_sprite[i].SetColor(Color.white);
+      list_sprite[i].SetSize(1.2f,1.2f);
+    }
+    else
+    {
+      list_sprite[i].SetColor(Color.gray);
+      list_sprite[i].SetSize(1,1);
+    }
   }
   public virtual void GoTo(int new_idx)
   {
